The browse dialogs ignore the path already entered in the box, so changing a long path means navigating from scratch. Both the file and the folder dialog should open at the entered location when it exists, and behave as they do today when it does not.

Both selectFile and selectDirectory create a fresh dialog and show it straight away. Nothing from Text reaches either one, so with C:\Temp\new.txt in the box the dialogs still open wherever they do by default. This matters for prefilled boxes in particular: the grid cell that hosts this control assigns its stored value to Text, so correcting an existing path is an ordinary case.

I want one helper that turns Text into a starting folder, used for InitialDirectory in one dialog and SelectedPath in the other. The text may itself be a folder, or a file inside one. The file dialog is a save dialog that allows names that do not exist yet, so testing whether the file exists would miss a valid case. Instead I try the text as a directory, then the part up to its last separator. I cut that part by index rather than with GetDirectoryName, because the box accepts free typing and GetDirectoryName can throw on invalid characters on some runtimes, while Directory.Exists just returns false.

With C:\Temp present, C:\Temp\new.txt and C:\Temp\ both give C:\Temp. A bare new.txt has no separator, so the cut yields an empty string, and so does Z:\gone\a.txt when that folder is missing. An empty string is the default of both properties, so those cases open as they do now. I do not climb further up than the immediate parent, and I leave the file name field alone.

The trailing separator needs care: the folder selection appends its own, so a preselected path that keeps one could come back doubled if a dialog returns it unchanged. Combining the folder with a dummy name and taking the parent drops the separator yet leaves a root such as C:\ intact, and GetFullPath makes relative input absolute. Tests should pin down an existing folder with and without the separator, a new file in an existing folder, a root, a missing folder and an empty box.

@@ -183,6 +183,7 @@
         private void selectFile()
         {
             SaveFileDialog sfd = new SaveFileDialog();
+            sfd.InitialDirectory = getStartDirectory();
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 PathSelected = false;
@@ -190,9 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Folder in which the dialogs open: the entered path if it is an existing directory, else
+        /// its parent if that exists, else an empty string, which keeps the dialog's default.
+        /// </summary>
+        private string getStartDirectory()
+        {
+            string folder = Text;
+            if (!System.IO.Directory.Exists(folder))
+            {
+                char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+                folder = folder.Substring(0, folder.LastIndexOfAny(separators) + 1);
+            }
+            if (!System.IO.Directory.Exists(folder))
+                return "";
+            // The parent of a dummy entry is the folder without a trailing separator (roots keep
+            // theirs); selectDirectory appends its own separator to the result.
+            return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, "x")));
+        }
+
         private void selectDirectory()
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.SelectedPath = getStartDirectory();
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 PathSelected = true;
